The test helper that answers dialogs has no limits. If an action opens a dialog it cannot answer, the test waits forever instead of failing. That happens with a window of an unknown type, with a file dialog when no path is left among the replies, or with a file dialog that never takes its path. Replies that no dialog uses also pass without notice, so a test can pass while a message box it expects never appeared. Answering should give up on such dialogs after a while and close them. The test should then fail with a message that says what went wrong.

Answer starts a WinForms timer that fires every 100 ms while the action runs. On each tick it looks at the open forms. It answers frmError dialogs by closing them and recording their text. It answers MessageBoxForm boxes with the next DialogResult from the replies, or with OK when none is queued. For every visible DialogForm, which is Mono's file dialog, it takes the next reply as a path. Then, through BeginInvoke, it keeps putting that path into the dialog's combo box and pressing Open or Save. When the action returns, the timer stops and the messages go back to the caller.

Every one of these paths assumes that the test supplied exactly the right replies and that the dialog behaves. Nothing checks either. If a file dialog opens when the queue is empty, the cast in `(string)queue.Dequeue()` never runs. Dequeue throws InvalidOperationException inside the Tick handler, which probably ends up on the message loop. The dialog stays open, and because the action is blocked in ShowDialog, the test never gets control back. If the next reply is a DialogResult meant for a later box, the cast throws instead, with the same outcome. If the dialog refuses the path, the handler keeps re-queuing AnswerFileDialog on every tick, forever. For example, the folder may not exist, or the dialog may keep its own box open. And if the action shows some other modal form, such as a dialog of the program that the test author did not foresee, neither loop touches it. Again the test hangs.

The opposite case is silent too. If a test passes DialogResult.Yes and DialogResult.No but the action opens only one box, Answer returns one message and leaves "No" in the queue. The callers in the page and job tests usually check the returned messages, for instance with Assert.Single. Not every test does that, though, and a reply meant for a confirmation that never came is a sign that the program changed under the test.

I want Answer to have a bounded patience. A dialog it cannot answer, or one that does not accept its answer, should be cancelled after some time and recorded as a fault. After the action returns, any fault or unused reply should make Answer throw, with all faults and the collected messages in the exception text. A hanging test then becomes a failing test with a reason.

For the patience I use a public static TimeSpan on App, ten seconds by default. It is public so that a slow test machine can raise it, but no existing caller has to know about it. A small helper, Waited, stores the moment a form is first seen in a dictionary local to the call. Each later call compares DateTime.Now against that moment. Using the first sighting rather than the start of Answer matters. A file dialog that opens late in a long action should still get its full time.

I considered a deadline on the whole action instead. That would be wrong: the action may legitimately run for a while, for example saving a store, with no dialog open at all. The limit belongs to a dialog that sits unanswered, not to the action. I also considered throwing straight from the tick handler. But an exception there does not reach the test. It lands on the message loop while the modal dialog keeps the action blocked. So the tick only closes the dialog with DialogResult.Cancel and writes the fault down. The throwing happens on the test's own stack once the action has returned.

Message boxes and error dialogs keep their behaviour exactly. A box with no DialogResult queued still gets OK, because the Mono notice about file dialogs relies on that default. The new branch in the first loop covers only forms that are modal, still visible, not yet answered, and not a DialogForm. Non-modal forms, including Main itself, are never touched. Such a form is cancelled only once Waited says it has been open longer than the patience. So a dialog of the program that closes itself quickly is left alone.

In the file-dialog loop, I skip forms already in the answered list, so a cancelled dialog is not handled twice while it closes. When a file dialog is first met, "file dialog" is still added to the messages, as today. The head of the queue is then checked. If there is nothing, or it is not a string, the dialog is cancelled at once, because no amount of waiting produces a path. The fault names the dialog's title. A dialog that has its path but is still open after the patience is cancelled too, with a fault that names the path it did not take. The comment about repeating the answer until the dialog takes it stays true. The repetition now just has an end.

Checking Waited only after the boxOpen test is deliberate. While the file dialog has one of its own boxes open, such as an overwrite question, the loop skips it as before. The timer answers the box within a tick, so that wait costs far less than the patience.

After the finally block, every reply still in the queue becomes a fault such as "reply No was not used". DialogResult and string both print readably through string concatenation. If any fault exists, Answer throws InvalidOperationException. The message joins the faults, then the messages gathered so far, so a failing test shows which boxes did appear. If the action itself threw, that exception propagates from the try as before, and the fault check never runs. That is right, because the action's own error is the more useful one.

Take two examples. Answer(() => save, DialogResult.No), where save shows a box and then a file dialog. Today the box gets No, and the file dialog's Dequeue throws on the empty queue, so the test hangs. With the new code, the file dialog is cancelled on the tick that first sees it, and the action continues with a cancelled dialog. Answer then throws. Its text starts with the file-dialog fault and lists the box text and "file dialog" under messages. Second, Answer(action, DialogResult.Yes, DialogResult.No) with one box. Today it returns that box's text. Now it throws with "reply No was not used".

The existing callers stay valid as far as I can tell. PageTests answers the Mono notice with DialogResult.OK and expects a single message, so its reply is used. JobTests answers a save confirmation with DialogResult.No, which is probably consumed by that box. Neither passes surplus replies. Both get the same return value as before. The Select, Click and other user actions are untouched.

A test of the helper itself could pin down three things. An Answer around an action that opens a file dialog with no replies throws rather than blocking. An unused DialogResult makes Answer throw. A normal round trip still returns the messages in order. The first of these could set the patience low and restore it afterwards. Since test parallelisation is disabled for the assembly, a static setting is safe to change for one test.

@@ -143,15 +143,25 @@
 
 		#region answering
 		/// <summary>
+		/// How long Answer lets a dialog stay open that it has no reply for, or that does not take
+		/// its reply, before it cancels the dialog and reports it.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Runs action and answers the message boxes (with a DialogResult), file dialogs (with a
-		/// path) and error dialogs that it opens, in order; returns their messages.
+		/// path) and error dialogs that it opens, in order; returns their messages. A dialog that
+		/// cannot be answered is cancelled, and Answer then throws, as it does when replies are
+		/// left over.
 		/// </summary>
 		public static List<string> Answer(Action action, params object[] replies)
 		{
 			List<string> messages = new List<string>();
+			List<string> faults = new List<string>();
 			Queue<object> queue = new Queue<object>(replies);
 			List<Form> answered = new List<Form>();
 			Dictionary<Form, string> files = new Dictionary<Form, string>();
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -177,14 +187,35 @@
 						// a box without a reply of its own, such as a notice of Mono's file dialog, gets OK
 						form.DialogResult = (queue.Count > 0 && queue.Peek() is DialogResult) ? (DialogResult)queue.Dequeue() : DialogResult.OK;
 					}
+					else if (type != "DialogForm" && form.Modal && Waited(seen, form))
+					{
+						// a dialog that nobody answers would keep the action, and the test, waiting
+						answered.Add(form);
+						faults.Add("unexpected dialog " + type + " \"" + form.Text + "\"");
+						form.DialogResult = DialogResult.Cancel;
+					}
 				}
 				foreach (Form form in forms)
 				{
-					if (boxOpen || !form.Visible || form.GetType().Name != "DialogForm") continue;
+					if (answered.Contains(form) || boxOpen || !form.Visible || form.GetType().Name != "DialogForm") continue;
 					if (!files.ContainsKey(form))
 					{
 						messages.Add("file dialog");
+						if (queue.Count == 0 || !(queue.Peek() is string))
+						{
+							answered.Add(form);
+							faults.Add("file dialog \"" + form.Text + "\" without a path to answer it");
+							form.DialogResult = DialogResult.Cancel;
+							continue;
+						}
 						files[form] = (string)queue.Dequeue();
+					}
+					if (Waited(seen, form))
+					{
+						answered.Add(form);
+						faults.Add("file dialog \"" + form.Text + "\" did not take " + files[form]);
+						form.DialogResult = DialogResult.Cancel;
+						continue;
 					}
 					// until the dialog takes it, as it may still be setting itself up; after the tick,
 					// so that the timer answers the boxes that the dialog opens
@@ -202,6 +233,13 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			foreach (object reply in queue) faults.Add("reply " + reply + " was not used");
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, faults.ToArray())
+					+ Environment.NewLine + "messages:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, messages.ToArray()));
+			}
 			return messages;
 		}
 
@@ -217,6 +255,18 @@
 				Button button = control as Button;
 				if (button != null && (button.Text == "Open" || button.Text == "Save")) button.PerformClick();
 			}
+		}
+
+		/// <summary>Whether form has been open longer than Patience since Answer first saw it.</summary>
+		static bool Waited(Dictionary<Form, DateTime> seen, Form form)
+		{
+			DateTime first;
+			if (!seen.TryGetValue(form, out first))
+			{
+				seen[form] = DateTime.Now;
+				return false;
+			}
+			return DateTime.Now - first > Patience;
 		}
 		#endregion
 	}
